The cockpit tests mostly check each behaviour in one direction, and several test comments promise more than the tests check.

- The supersonic test says the boom rearms below Mach 1 but never crosses Mach 1 a second time.
- The HUD test never spawns on side 2.
- The head-look test only turns and leans to the right.
- The pinch test only zooms in.
- The fly-by test never checks that the waypoints come in order.
- Nothing checks the gauges while the jet stands.
- Nothing checks a blackout or its recovery on its own.

Please cover these return paths, mirrored cases and resting states, so that a regression in any of them fails a test.

The file drives the flight scene through the game's own components. It spawns the jet or the helicopter, touches the UI pads and checks instruments, cameras and HUD state. Each test follows one path through a behaviour and seldom comes back along it. The comments already state the return paths, so these are gaps in the checks and not in the specification. I want to close them test by test. I will use only the helpers and game members the file already calls: Spawn, Part, Tape, Needle, Pinch, Touch, and Host.Run, Host.Frame and Host.Frames.

Two helpers remove repetition in the new cases. First, the red-out test holds a load with a loop that writes GlobalGameSession.gLoad and steps one frame, 300 times. Both new blackout checks need the same loop at other loads, so I move it into a small HoldLoad(g, frames) and have the red-out test call it. Second, several new checks tap the view button, run a moment and read Camera.main.name. A TapView(seconds) that returns that name keeps the cycle assertions to one line each. It skips the run when seconds is zero, so it also fits the flight-path taps, which are read without waiting.

The gauge test reads most of the instruments only during a climb. A broken resting state would slip through: a needle with the wrong rest offset, or a tape not at g times 0.04 when g is about 1. So I add a case for a jet that stands with the throttle shut for 2 s, checked against the same formulas the climb case uses:
- g between 0.9 and 1.1, and the GTape at g times 0.04;
- the climb rate within 50 ft/min, the VSI needle at 0 and the VSITape at -fpm times 0.04 / 1000;
- the turn needle at 0;
- the fuel, flow and quantity needles as in the climb case;
- a three-digit GPS track between 0 and 359;
- the home distance in the same "{0: 0.0}" format.

I cannot tie the track to Atan2 of the velocity here, because a standing jet has no velocity direction. The range check is the honest limit.

The long gauge test ends its level flight by checking only the load needle. The blackout and red-out should have cleared by then, and the HUD should be back, so I add those two checks after the settling loop. I also add a short test of its own for the blackout. It holds a load 1 g under blackOut.maxG for 300 frames and expects the renderer to stay off. It then holds maxG plus 2 g and expects:
- the renderer on;
- alfa between 0.7 and 1;
- redOut at 0;
- displayHUD false.

After 10 s of standing, the screen must clear and the HUD return, the same window the red-out test uses. The red-out test gains the matching lower check: -1.5 g, inside the -2 g limit its comment names, leaves the screen clear.

In the head-look test, a right drag gives head.y = 2 × 5 × 50 × 0.25 = 125. I add a left drag after the zoom-pan reset, which must give -125 and a lean of -0.25 m. Before that I check that with the head centred and 3 s to settle, the lean is back to 0. The test ends with another reset so the view-cycle part runs as before.

For the inward pinch, the spread needs care. Pinch places the right finger at 0.1·i and the left at 1 + spread·i/5 to the other side. A spread of -0.5 gives a gap of 0.1i + 1 - 0.1i = 1.0 at every step, which is no pinch at all. A spread of -1 gives gaps of 0.9, 0.8 and so on down to 0.5, so I use -1. The check is that the field of view rises above the zoomed value, by at least 0.1, and stays at or under 80.

The outside-screen test taps twice, to the tail and then the cine view. It never comes back through the cockpit to the tail, so a camera left off after one full cycle would pass. I take it round the whole cycle and name each view as it shows:
- cameraTail, with the camera and display on;
- CineCamera, with both off;
- CockpitCamera, with both off;
- cameraTail again, with both on.

The spectator test checks only delayMode and the cockpit camera after the restart. I add that a Player exists again. I also tap to the tail view and check that the camera sits at the jet's TransformPoint(0, 4, -25), within 0.01, as the view test expects after 0.1 s. The comment above the test changes to say that the restart brings the jet back and the tail view rides it again.

For the supersonic case, "below Mach 1 it rearms" needs a second crossing. I also add the once-only half: with the speed set to 350 again while still supersonic, three frames later the shake counter stays at 0 and the camera stays at zero local position. Then, after the existing drop to 300, the speed goes back to 350. I expect isSuperSonic, audio playing, a counter between 1 and 5 and a moved camera. One risk is drag pulling the jet under Mach 1 during the 0.5 s run, which would make the re-set count as a new crossing. The existing test already relies on 350 being clearly supersonic, and a few m/s lost in half a second should not reach 300.

The fly-by test only checks that each waypoint is reached and that the first is reached twice, so a camera visiting them out of order would pass. The holder sits at (0, 0, 100), and the extra points are (100, 0, 100) and (100, 0, 0). The triangle's sides are 100 m, 100 m and about 141 m, so no path between two waypoints passes within magnitudeMax of the third. I record each entry into a waypoint's magnitudeMax radius that differs from the last one entered, and assert it is the next one modulo 3. Two visits to the first mean the sequence 0, 1, 2, 0 at least, so there must be at least 4 arrivals. I name the per-frame distance dist so it cannot clash with the later foreach variable.

The cine-chase test ends back in the cockpit. Its comment says the no-outside-view cycle skips the tail camera, but only the first round checks that. I add a second round:
- after 2 s the camera is CineCamera, the chase;
- the next tap is still CineCamera, the flight-path view;
- the next is the cockpit.

I leave out the behind.z check here, because the jet keeps pitching down and its heading may have drifted.

In the room-settings test I add a spawn with Global.playerSide set to 2 in the chosen callback, which runs after Spawn writes 1. HUD_side1 must then be gone, and HUD_side2's markers must be active. This is the mirror of the existing side-1 case.

The helicopter test records the side the view panned to before the stop. It then tilts the device the other way, to (-0.1, -0.1, 0), and engages the autopilot again. The first step must follow the same 10 × control increments from the reset view, with a sign opposite the first run. After 10 s, pan.x must reach -90 times that side, and the stop must reset the seat again. The aim camera checks that follow still hold, since they depend only on time since the helicopter came.

Finally, the HUD-bar test re-engages the autopilot after the OFF message. The bars must show again, at outPitch times 0.03 and outRoll times -0.03, and "Auto Pilot ON" must be back among the labels.

None of these changes drop or loosen an existing assertion. The red-out loop becomes a HoldLoad call with the same load and frame count, and the outside-screen taps keep the same 0.6 s runs.

@@ -45,6 +45,49 @@
 	static void Needle(float angle, GameObject jet, string name)
 	{
 		Assert.InRange(Mathf.DeltaAngle(angle, Part(jet, name).localEulerAngles.z), -2f, 2f);
+	}
+
+	// The load that the g meter hands on, held for `frames` frames.
+	static void HoldLoad(float g, int frames)
+	{
+		for (int i = 0; i < frames; i++) { GlobalGameSession.gLoad = g; Host.Frame(); }
+	}
+
+	// A tap on the view button, then `seconds` of flight: the name of the camera that shows.
+	static string TapView(float seconds)
+	{
+		Touch("tapView", Vector2.zero);
+		if (seconds > 0f) Host.Run(seconds);
+		return Camera.main.name;
+	}
+
+	// Standing on the spawn spot with the throttle shut, the gauges rest: about 1 g on the g meter and its tape, no
+	// climb on the VSI's needle and tape, no turn, the fuel needles on the stored fuel, and the GPS's track and home
+	// distance.
+	[Fact]
+	public void CockpitGaugesRestWhileTheJetStands()
+	{
+		GameObject jet = Spawn(Scenes.jetName);
+		SimAircraft aircraft = jet.GetComponent<SimAircraft>();
+		SimFuelConsumption fuel = jet.GetComponent<SimFuelConsumption>();
+		Host.Run(2f);
+		float g = jet.GetComponentInChildren<Gmeter>().g;
+		Assert.InRange(g, 0.9f, 1.1f);
+		Assert.Equal(g * 0.04f, Tape(jet, "GTape"), 3);
+		float fpm = aircraft.verticalSpeed * 196.85f;
+		Assert.InRange(fpm, -50f, 50f);
+		Needle(0f, jet, "VSINeedle");
+		Assert.Equal(-fpm * 0.04f / 1000f, Tape(jet, "VSITape"), 3);
+		Needle(0f, jet, "TurnNeedle");
+		Needle(fuel.totalFuel * 2.2f / 7000f * 320f, jet, "FuelNeedle");
+		Needle(-fuel.flowRate_kg_per_hour / 1000f * 15f, jet, "FlowNeedle");
+		Needle(-fuel.currentIntFuel * 0.81f * GlobalDifficulty.fuelConsumptionScale * 2.2f / 1000f * 15f, jet, "QuantityNeedle");
+		string track = Part(jet, "GPSText0").GetComponent<TextMesh>().text;
+		Assert.Equal(3, track.Length);
+		Assert.InRange(int.Parse(track), 0, 359);
+		float nm = Vector3.Distance(jet.transform.position, GameObject.FindGameObjectWithTag("wpHome").transform.position) * 0.000539957f;
+		Assert.Equal(string.Format("{0: 0.0}", System.Math.Round(nm, 1)), Part(jet, "GPSText2").GetComponent<TextMesh>().text);
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
@@ -118,6 +161,9 @@
 		Host.Acceleration(new Vector3(0f, 0f, -1f));
 		Host.Run(12f);
 		for (int i = 0; i < 5; i++) { Host.Run(0.3f); Assert.InRange(GlobalGameSession.gLoad - Load(), -0.3f, 0.3f); }
+		// Level again, the screen has cleared and the HUD is back.
+		Assert.False(blackOut.renderer.enabled);
+		Assert.True(GlobalGameSession.displayHUD);
 		Assert.Empty(Debug.errors);
 	}
 
@@ -146,9 +192,23 @@
 
 		// A pinch outwards zooms in; the zoom-pan button resets the head and the zoom.
 		Pinch("ZoomPanPad", 1f);
-		Assert.InRange(Camera.main.fieldOfView, 30f, 79f);
+		float zoomed = Camera.main.fieldOfView;
+		Assert.InRange(zoomed, 30f, 79f);
+		// A pinch inwards zooms back out, never wider than the stored view.
+		Pinch("ZoomPanPad", -1f);
+		Assert.InRange(Camera.main.fieldOfView, zoomed + 0.1f, 80f);
 		Touch("tapZoomPan", Vector2.zero);
 		Assert.Equal(80f, Camera.main.fieldOfView);
+		Assert.Equal(0f, head.y);
+		// Looking ahead again the pilot sits upright; a drag to the left turns the head the other way, and he leans
+		// the other way.
+		Host.Run(3f);
+		Assert.Equal(0f, head.transform.localPosition.x, 2);
+		Touch("ZoomPanPad", new Vector2(-1f, 0f));
+		Assert.Equal(-2f * 5f * 50f * 0.25f, head.y, 1);
+		Host.Run(3f);
+		Assert.Equal(-0.25f, head.transform.localPosition.x, 2);
+		Touch("tapZoomPan", Vector2.zero);
 		Assert.Equal(0f, head.y);
 
 		// The view button: the tail camera on its mount behind the jet, the cine camera looking at the jet, the
@@ -178,20 +238,26 @@
 		Renderer display = GameObject.Find("displayRWR").renderer;
 		Assert.False(outside.enabled);
 		Assert.False(display.enabled);
-		Touch("tapView", Vector2.zero);
-		Host.Run(0.6f);
+		// The tail view, the cine view, the cockpit, and round to the tail view again.
+		Assert.Equal("cameraTail", TapView(0.6f));
 		Assert.True(outside.enabled);
 		Assert.True(display.enabled);
-		Touch("tapView", Vector2.zero);
-		Host.Run(0.6f);
+		Assert.Equal("CineCamera", TapView(0.6f));
 		Assert.False(outside.enabled);
 		Assert.False(display.enabled);
+		Assert.Equal("CockpitCamera", TapView(0.6f));
+		Assert.False(outside.enabled);
+		Assert.False(display.enabled);
+		Assert.Equal("cameraTail", TapView(0.6f));
+		Assert.True(outside.enabled);
+		Assert.True(display.enabled);
 		Assert.Empty(Debug.errors);
 	}
 
 	// Global.tailCamMountDelayMode: the spectator (from the pause menu) takes the tail camera's mount off delay mode
 	// and the tail camera rides the spectator's pivot, which its view taps move between aircraft and ground vehicles; a
-	// restart puts it back and returns to the first view.
+	// restart puts it back, brings the player's jet back and returns to the first view, after which the tail view
+	// rides the jet again.
 	[Fact]
 	public void SpectatorTakesTheTailMountOffDelayModeAndRestartPutsItBack()
 	{
@@ -239,6 +305,10 @@
 		Host.Run(1f);
 		Assert.True(tailMount.delayMode);
 		Assert.Equal("CockpitCamera", Camera.main.name);
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		Assert.NotNull(player);
+		Assert.Equal("cameraTail", TapView(0.1f));
+		Assert.True(Vector3.Distance(player.transform.TransformPoint(new Vector3(0f, 4f, -25f)), Camera.main.transform.position) < 0.01f);
 		Assert.Empty(Debug.errors);
 	}
 
@@ -261,9 +331,22 @@
 		Host.Run(0.5f);
 		Assert.Equal(0f, shaking.counter);
 		Assert.Equal(Vector3.zero, Camera.main.transform.localPosition);
+		// Still past Mach 1, the camera does not shake again.
+		jet.rigidbody.velocity = jet.transform.forward * 350f;
+		Host.Frames(3);
+		Assert.True(boom.isSuperSonic);
+		Assert.Equal(0f, shaking.counter);
+		Assert.Equal(Vector3.zero, Camera.main.transform.localPosition);
 		jet.rigidbody.velocity = jet.transform.forward * 300f;
 		Host.Frames(3);
 		Assert.False(boom.isSuperSonic);
+		// Rearmed, the next pass through Mach 1 booms and shakes again.
+		jet.rigidbody.velocity = jet.transform.forward * 350f;
+		Host.Frames(3);
+		Assert.True(boom.isSuperSonic);
+		Assert.True(boom.audio.isPlaying);
+		Assert.InRange(shaking.counter, 1f, 5f);
+		Assert.NotEqual(Vector3.zero, Camera.main.transform.localPosition);
 		Assert.Empty(Debug.errors);
 	}
 
@@ -273,7 +356,10 @@
 	{
 		Spawn(Scenes.jetName);
 		BlackOutRedOutController blackOut = Object.FindObjectOfType<BlackOutRedOutController>();
-		for (int i = 0; i < 300; i++) { GlobalGameSession.gLoad = -3f; Host.Frame(); }
+		// Down to -1.5 g the screen stays clear.
+		HoldLoad(-1.5f, 300);
+		Assert.False(blackOut.renderer.enabled);
+		HoldLoad(-3f, 300);
 		Assert.True(blackOut.renderer.enabled);
 		Color red = blackOut.renderer.material.GetColor("_Color");
 		Assert.InRange(red.r, 0.9f, 1f);
@@ -285,6 +371,27 @@
 		Assert.Empty(Debug.errors);
 	}
 
+	// Past the pilot's limit (as the g meter hands it on) the screen blacks out and the HUD goes; below it the screen
+	// stays clear, and back within it the screen clears and the HUD returns.
+	[Fact]
+	public void HighGBlacksOutAndTheHudReturnsWhenTheLoadEases()
+	{
+		Spawn(Scenes.jetName);
+		BlackOutRedOutController blackOut = Object.FindObjectOfType<BlackOutRedOutController>();
+		HoldLoad(blackOut.maxG - 1f, 300);
+		Assert.False(blackOut.renderer.enabled);
+		Assert.True(GlobalGameSession.displayHUD);
+		HoldLoad(blackOut.maxG + 2f, 300);
+		Assert.True(blackOut.renderer.enabled);
+		Assert.InRange(blackOut.alfa, 0.7f, 1f);
+		Assert.Equal(0f, blackOut.redOut);
+		Assert.False(GlobalGameSession.displayHUD);
+		Host.Run(10f);
+		Assert.False(blackOut.renderer.enabled);
+		Assert.True(GlobalGameSession.displayHUD);
+		Assert.Empty(Debug.errors);
+	}
+
 	// The fly-by camera turns towards each of WaypointCam's points in turn (the holder's own place first), moving
 	// on when it is within magnitudeMax, and starts again after the last.
 	[Fact]
@@ -295,16 +402,27 @@
 		float[] nearest = { 1000f, 1000f, 1000f };
 		int visitsToFirst = 0;
 		bool atFirst = false;
+		// The waypoints in the order the camera comes within magnitudeMax of them: each is the one after the last.
+		int last = -1, arrivals = 0;
 		for (int i = 0; i < 120 * 60; i++)
 		{
 			Host.Frame();
-			for (int w = 0; w < 3; w++) nearest[w] = Mathf.Min(nearest[w], Vector3.Distance(cam.transform.position, WaypointCam.waypoints[w].position));
+			for (int w = 0; w < 3; w++)
+			{
+				float dist = Vector3.Distance(cam.transform.position, WaypointCam.waypoints[w].position);
+				nearest[w] = Mathf.Min(nearest[w], dist);
+				if (w == last || dist >= cam.magnitudeMax) continue;
+				if (last >= 0) Assert.Equal((last + 1) % 3, w);
+				last = w;
+				arrivals++;
+			}
 			bool near = Vector3.Distance(cam.transform.position, WaypointCam.waypoints[0].position) < cam.magnitudeMax;
 			if (near && !atFirst) visitsToFirst++;
 			atFirst = near;
 		}
 		Assert.Equal(3, WaypointCam.waypoints.Length);
 		Assert.True(visitsToFirst >= 2);
+		Assert.True(arrivals >= 4);
 		foreach (float d in nearest) Assert.True(d < cam.magnitudeMax);
 	}
 
@@ -334,6 +452,10 @@
 		Assert.True(Vector3.Angle(cine.forward, jet.transform.position - cine.position) < 10f);
 		Touch("tapView", Vector2.zero);
 		Assert.Equal("CockpitCamera", Camera.main.name);
+		// Round again: the chase, the flight-path view and the cockpit, never the tail camera.
+		Assert.Equal("CineCamera", TapView(2f));
+		Assert.Equal("CineCamera", TapView(0f));
+		Assert.Equal("CockpitCamera", TapView(0f));
 		Assert.Empty(Debug.errors);
 	}
 
@@ -353,6 +475,11 @@
 		float nm = Mathf.Round(Vector3.Distance(Camera.main.transform.position, truck.transform.position)) * 0.000539957f;
 		Assert.Contains(nm.ToString("0.00") + "nm", GUI.labels);
 
+		// On side 2 it is the other way round.
+		Spawn(Scenes.jetName, () => Global.playerSide = 2);
+		Assert.Null(GameObject.Find("HUD_side1"));
+		Assert.True(GameObject.Find("HUD_side2").GetComponentInChildren<HUDHightLightScript>().HUD_active);
+
 		Spawn(Scenes.jetName, () => GlobalNetwork.isNoHUD = true);
 		Assert.Null(GameObject.Find("HUD_side1"));
 		Assert.Null(GameObject.Find("HUD_side2"));
@@ -380,6 +507,25 @@
 		Assert.Equal(Mathf.Repeat(pan.x, 360f), seat.localEulerAngles.x, 2);
 		Host.Run(10f);
 		Assert.Equal(90f, Mathf.Abs(pan.x));
+		float side = Mathf.Sign(pan.x);
+		Touch("tapAuto", Vector2.zero);
+		Assert.Equal(0f, pan.x);
+		Assert.Equal(Vector3.zero, seat.localEulerAngles);
+		// Tilted the other way, with the autopilot on again, the view pans the other way from the reset view, up to the
+		// same limit; the stop resets it once more.
+		Host.Acceleration(new Vector3(-0.1f, -0.1f, 0f));
+		Host.Run(0.5f);
+		Assert.Equal(Vector3.zero, seat.localEulerAngles);
+		Touch("tapAuto", Vector2.zero);
+		Assert.True(heli.GetComponentInChildren<SimHeliAutoPilot>().activate);
+		x = pan.x;
+		y = pan.y;
+		Host.Run(0.2f);
+		Assert.Equal(x + 10f * InputModuleController.elevatorControl, pan.x, 2);
+		Assert.Equal(y + 10f * InputModuleController.aileronControl, pan.y, 2);
+		Assert.Equal(-side, Mathf.Sign(pan.x));
+		Host.Run(10f);
+		Assert.Equal(-90f * side, pan.x);
 		Touch("tapAuto", Vector2.zero);
 		Assert.Equal(0f, pan.x);
 		Assert.Equal(Vector3.zero, seat.localEulerAngles);
@@ -416,6 +562,14 @@
 		Assert.False(pitchBar.renderer.enabled || bankBar.renderer.enabled);
 		Assert.Contains("Auto Pilot OFF", GUI.labels);
 		Assert.DoesNotContain("Auto Pilot ON", GUI.labels);
+		// Engaged again, the bars come back with the new commands.
+		Touch("tapAuto", Vector2.zero);
+		Host.Run(2f);
+		Assert.True(autoPilot.activate);
+		Assert.True(pitchBar.renderer.enabled && bankBar.renderer.enabled);
+		Assert.Equal(autoPilot.outPitch * 0.03f, pitchBar.localPosition.y, 4);
+		Assert.Equal(autoPilot.outRoll * -0.03f, bankBar.localPosition.x, 4);
+		Assert.Contains("Auto Pilot ON", GUI.labels);
 		Assert.Empty(Debug.errors);
 	}
 }
